Destroying one island streamer pulls its detail scene out of the world even when another working streamer still relies on that scene, so the surviving island can lose its land. The scene should stay loaded while another active streamer that has not failed targets it, and unload otherwise. The same rule should hold when a streamer is destroyed while its load is still running.

OnDestroy gives up loadingOwner and then, provided the application is playing, is not quitting and the detail is loaded, calls UnloadSceneAsync on destinationScene. It never asks whether any other streamer targets that scene. The load callback does ask: when its streamer has died during the load, it searches for an active, enabled streamer with the same target and leaves the scene alone if it finds one. So two teardown paths answer the same question differently, and only the mid-load path protects a survivor.

Take streamers A and B, both targeting "IslandDetail", with the scene loaded and A destroyed during play. Today quitting is false, isPlaying is true and DetailLoaded is true, so the scene goes while B still uses it. B's exterior is probably hidden at that moment, which would leave neither detail nor proxy until B loads again. An activity that holds B and has waited for AdminDetailReady would lose its ground too. With the new check, A finds B and returns, and the scene stays. If A is the only streamer with that target, nothing is found and the unload happens as it does now.

I want one rule behind both paths, so the search moves out of the callback into a small static helper that takes the scene name and the leaving streamer. Copying the query into OnDestroy would fix the symptom but leave two versions to drift apart again. Having the survivor notice the loss and show its exterior would be gentler than today, yet it would still drop land that somebody may be standing on and then pay for a reload.

Leaving the scene loaded is only safe if someone will unload it later. A healthy survivor probably does that through its own distance check, but a streamer with failed set does no further streaming, so counting it would strand the scene. The helper therefore skips failed streamers. That also shifts the callback slightly: a matching streamer that is active but failed keeps the scene loaded there today, and no longer will. The leaving streamer is excluded explicitly, so the answer in OnDestroy does not depend on when Unity clears its active state. If A and B are destroyed one after the other, A defers to B, and B then finds nobody and unloads. The quitting and isPlaying guards keep their meaning.

A play mode test should pin down four cases: destroying A with a healthy B leaves the scene loaded; destroying B afterwards unloads it; destroying A when B is disabled or failed unloads it; and destroying A during its load gives the same answers once the load completes. A streamer with no partner deserves a check as well, since that is probably the usual arrangement and its behaviour must not move.

@@ -148,8 +148,8 @@
                             pendingLoad = load;
                             var target = destinationScene;
                             // The callback captures the scene name. If this streamer was destroyed
-                            // during the load, it unloads the scene unless another active streamer
-                            // targets the same name.
+                            // during the load, it unloads the scene unless another working streamer
+                            // demands it, the same rule that OnDestroy follows.
                             load.completed += completed =>
                             {
                                 if (pendingLoad == completed) pendingLoad = null;
@@ -157,8 +157,7 @@
                                 if (!this && Application.isPlaying && !quitting)
                                 {
                                     var scene = SceneManager.GetSceneByName(target);
-                                    var stillDemanded = FindObjectsByType<IslandSceneStreamer>(FindObjectsSortMode.None).Any(owner => owner.isActiveAndEnabled && owner.destinationScene == target);
-                                    if (scene.isLoaded && !stillDemanded) SceneManager.UnloadSceneAsync(scene);
+                                    if (scene.isLoaded && !DemandedElsewhere(target, this)) SceneManager.UnloadSceneAsync(scene);
                                 }
                             };
                             // The finally block gives up ownership if the callback has not already
@@ -193,10 +192,27 @@
         private void OnApplicationQuit() => quitting = true;
 
         /// <summary>
-        /// Destroying a streamer while playing unloads its detail scene, even if another streamer
-        /// uses the same scene.
+        /// Destroying a streamer while playing unloads its detail scene, unless another working
+        /// streamer still demands the same scene.
         /// </summary>
         private void OnDestroy()
-        { if (loadingOwner == this) loadingOwner = null; if (!quitting && Application.isPlaying && DetailLoaded) SceneManager.UnloadSceneAsync(destinationScene); }
+        {
+            if (loadingOwner == this) loadingOwner = null;
+            if (quitting || !Application.isPlaying || !DetailLoaded) return;
+            // The remaining streamer takes over and unloads the scene by its own distance check.
+            if (DemandedElsewhere(destinationScene, this)) return;
+            SceneManager.UnloadSceneAsync(destinationScene);
+        }
+
+        /// <summary>
+        /// True when a streamer other than the leaving one is active and targets the scene. A
+        /// failed streamer never unloads anything again, so it does not count; leaving the scene
+        /// to it would keep the scene loaded for good.
+        /// </summary>
+        private static bool DemandedElsewhere(string target, IslandSceneStreamer leaving)
+        {
+            return FindObjectsByType<IslandSceneStreamer>(FindObjectsSortMode.None).Any(owner =>
+                owner != leaving && owner.isActiveAndEnabled && !owner.failed && owner.destinationScene == target);
+        }
     }
 }
